The cell painter always puts its icon in the exact middle of the cell, and whoever sets it up has no say in that. In a wide column the icon floats away from the edge that other cells' content lines up with, and in a tall row it sits halfway down instead of level with the first line. Let each painter choose, separately for across and down, whether the icon sits at the start, middle or end of the cell, with a small gap at the edges. A cell too small for that should still centre it. Painters that choose nothing must look exactly as today.

The position of the icon is worked out inline in the drawing code. It takes the middle of e.Bounds on each axis, then steps back by half of IconSize. Nothing in that arithmetic can be influenced from outside: the size is a private static field, and the only other input is the cell rectangle the grid passes in. So every painter centres its icon, whatever the column or row looks like.

That suits a narrow icon column with ordinary row heights, and less so elsewhere. Take a cell with X=100, Width=40, Y=20 and Height=60. The present lines give 100 + 20 - 8 = 112 across and 20 + 30 - 8 = 42 down, so the icon starts 22 pixels below the top of the row. If the neighbouring cells start their text at the top, the icon no longer reads as belonging to the first line. Width has the same effect: the wider the column, the further the icon drifts from either edge.

I want the choice to belong to each painter rather than to the class as a whole. MailListControl and MailListControl2 both derive from IconCellPainter, and they may well want different layouts, so a static setting would tie them together for no reason. Two plain internal instance fields, IconAlignment and IconLineAlignment, fit beside PrimaryIcon, which is declared the same way. Both start as StringAlignment.Center, so a painter that never touches them keeps its present look.

For the type I use StringAlignment from System.Drawing, the namespace that already supplies Size, Point and Bitmap here. It has exactly the three values needed, Near, Center and Far, and StringFormat already pairs an Alignment with a LineAlignment for the two axes, so the field names follow a pattern that Windows Forms code knows. An enum of my own would add a type with the same three members. ContentAlignment also exists, but it packs both axes into nine values that I would have to take apart again. One nuance needs a comment: for text, Near can mean the right side in right-to-left layouts, whereas here it always means left or top.

Both axes need the same calculation, so I move it into one small private static method, AlignIcon, which takes the start and length of the cell, the length of the icon and the alignment. The drawing code calls it once for X and once for Y. The alternative of adjusting location with extra branches after the centring would mean writing the same conditions twice and undoing a calculation just made.

The centre case has to keep its integer division exactly. The present code computes start + length / 2 and then subtracts the icon length divided by two, as two separate halvings. Folding them into (length - iconLength) / 2 looks equivalent but is not for every input: with a length of 15 and an icon of 16 the separate form gives 7 - 8 = -1, while the folded form truncates -1 / 2 to 0. I keep the separate form, so default painters do not move by a pixel in cramped cells.

For the edges I add a two-pixel gap, EdgeMargin, so that the icon does not touch the cell border. With the same example cell, Near gives 102 across and 22 down, and Far gives 100 + 40 - 16 - 2 = 122 across and 20 + 60 - 16 - 2 = 62 down. Center still gives 112 and 42. I keep the gap a constant, because nothing in these lines calls for tuning it, and a further setting can come later if a layout needs one.

Small cells need a rule. If a column is dragged down to 14 pixels, a strict Near would start the icon at 2 and run it 4 pixels past the right side, where centring spills only 1 pixel on each side. So an edge alignment applies only when the cell holds the icon plus a gap on both sides, which is 20 pixels for the 16-pixel icon. Below that the method falls through to the centre calculation. The same fall-through covers any undefined enum value, so painting never throws because of a bad setting.

The fields are read on every paint, so setting them before the grid first draws is enough. Changing them later has no visible effect until the view repaints, and I say so in the comment rather than have the painter force a refresh. The opening comment of the file also says the icon is centred, which becomes only the default, so that sentence has to change. The worked example with 120, 29, 112 and 21 moves along with the arithmetic it explains.

A test should pin the centre results first, including an odd length and a cell smaller than the icon, because that is what existing painters depend on. Next come Near and Far on each axis with different settings, to catch swapped arguments. Last is the boundary: a length of 20 honours Near and gives an offset of 2, while 19 falls back to the centre and gives 9 - 8 = 1.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed-size icon centred in each cell of one grid column, picking the image from that
- * row's format values and its active flag. DrawCell takes the signature of a grid custom-draw
+ * Paints a fixed-size icon in each cell of one grid column, picking the image from that row's
+ * format values and its active flag. The icon is centred unless IconAlignment or
+ * IconLineAlignment asks for an edge of the cell. DrawCell takes the signature of a grid custom-draw
  * handler, and it reads every value through View, so View and IconColumn must be set before the
  * first paint. The icons for calendar items and contacts inside message containers are loaded on
  * first need and kept in the two bitmap fields for every later cell. Every other image comes from
@@ -27,6 +28,12 @@
         /// </summary>
         private static Size IconSize = new Size(16, 16);
 
+        /// <summary>
+        /// The gap in pixels between the icon and the cell edge it is aligned to. Centred icons
+        /// do not use it.
+        /// </summary>
+        private const int EdgeMargin = 2;
+
         #endregion
 
         #region Properties
@@ -50,6 +57,19 @@
         /// reused for every later calendar cell.
         /// </summary>
         internal Bitmap PrimaryIcon;
+
+        /// <summary>
+        /// Where the icon sits across the cell. Near is always the left edge and Far the right
+        /// edge, also in right-to-left layouts. It is read on every paint, so a later change shows
+        /// once the view is repainted.
+        /// </summary>
+        internal StringAlignment IconAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Where the icon sits down the cell. Near is the top edge, which keeps the icon level
+        /// with the first line of a tall row, and Far is the bottom edge.
+        /// </summary>
+        internal StringAlignment IconLineAlignment = StringAlignment.Center;
 
         #endregion
 
@@ -164,12 +184,9 @@
                     image = UiResources.Picture06();
                 }
 
-                // The centre uses integer division, so with X=100, Width=40, Y=20, Height=18 the
-                // centre is (120,29) and the 16x16 icon starts at (112,21).
-                Point location = new Point(e.Bounds.X + e.Bounds.Width / 2,
-                    e.Bounds.Y + e.Bounds.Height / 2);
-                location.X -= IconSize.Width / 2;
-                location.Y -= IconSize.Height / 2;
+                Point location = new Point(
+                    AlignIcon(e.Bounds.X, e.Bounds.Width, IconSize.Width, IconAlignment),
+                    AlignIcon(e.Bounds.Y, e.Bounds.Height, IconSize.Height, IconLineAlignment));
 
                 e.Graphics.DrawImage(image,
                     new Rectangle(location,
@@ -179,6 +196,30 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Works out where the icon starts along one axis of the cell.
+        /// </summary>
+        /// <param name="start">Left or top of the cell</param>
+        /// <param name="length">Width or height of the cell</param>
+        /// <param name="iconLength">Width or height of the icon</param>
+        /// <param name="alignment">Wanted position along this axis</param>
+        private static int AlignIcon(int start, int length, int iconLength, StringAlignment alignment) {
+            // A cell without room for the icon and a gap on both sides gets a centred icon, so that
+            // any overhang is shared between the two sides.
+            bool hasRoom = length >= iconLength + 2 * EdgeMargin;
+            if (hasRoom && alignment == StringAlignment.Near) {
+                return start + EdgeMargin;
+            }
+
+            if (hasRoom && alignment == StringAlignment.Far) {
+                return start + length - iconLength - EdgeMargin;
+            }
+
+            // The centre uses integer division, so with X=100, Width=40, Y=20, Height=18 the
+            // centre is (120,29) and the 16x16 icon starts at (112,21).
+            return start + length / 2 - iconLength / 2;
+        }
         #endregion
     }
 }
